The selectable entries of a sparse list fall behind the data they stand for. An outer item that arrives after construction shows as unselected even when its inner item already exists, and an inner item added by other code never marks its entry. Nothing brings the list up to date when the outer collection is a plain one or when the filter's answer changes. Entries should pick up existing and newly added inner items by themselves, and callers need a way to refresh the list on request, without altering either collection. Otherwise users see wrong selections.

The list pairs every outer item that passes the filter with an entry, and the entry's Entity says which inner item, if any, belongs to it. That pairing is right at one moment only. The constructor builds each entry with Entity taken from find, but after that the list learns about the world through two event handlers, and both of them leave gaps on the adding side.

The first gap is in OuterCollectionChanged. Its Add case builds the entry from the item and the description property and never calls find, which the comment there admits. Suppose the inner collection already holds a role r1 for a party p1, and p1 joins the outer collection after the list is built. The constructor would give p1 an entry with Entity r1. The handler gives it an entry with no Entity, so the same data yields two different answers depending on the order in which it arrives.

The second gap is in InnerCollectionChanged, which has cases for Remove and Clear but none for Add. Take a list over parties p1 and p2 with no roles yet. Other code adds a role r2 that find would return for p2. Today the switch matches nothing and the entry for p2 keeps its empty Entity. With an Add case the handler asks find about each entry, gets nothing for p1 and r2 for p2, and sets Entity to r2 on the second entry alone.

The third gap has no event behind it at all. A plain ICollection is read in the constructor and not watched, and the filter is consulted only when an entry is about to be made. If a plain outer list goes from a, b to b, c, the entries stay at a, b for good. The same happens when an item starts or stops passing the filter because one of its own properties changes. No handler can catch that, so the caller, who knows when it happens, needs a method to call. I name it Synchronize.

For the first gap the cure is to build entries in one place. A small CreateEntry sets Entity from find, and the constructor, the outer Add case and Synchronize all use it. The filter test likewise moves into IsAdmitted, so that the rule that a null filter admits everything is written once. Finding an entry by the reference of its source becomes FindEntry, and the reason for comparing by reference moves there with it.

For the inner Add case I could look for entries with an empty Entity and fill only those. I prefer to ask find for every entry and set Entity wherever the answer is the added item. An entry's Selected compares its Entity with what FindItem returns, so an entry still holding an older item when find has moved on to the new one reads as unselected. Replacing the Entity is then the correct outcome. The loop runs over a copy of Items, because setting Entity probably raises a change notification and I do not want a listener to disturb the enumeration.

There is one catch in reacting to inner additions. When the user selects an entry, SparseEntry calls AddItem and assigns the result to its own Entity. The add delegate very probably puts the new item into the inner collection, so our handler would fire in the middle of that assignment, possibly while the item is still being filled in. I therefore let AddItem hand out a method that raises a flag around the delegate, and the Add case does nothing while the flag is up. The property keeps its type, so the call in SparseEntry compiles and gets the same item back. The flag is restored in a finally block, since a delegate that throws must not leave the list deaf to later additions, and it goes back to its previous value so that a nested add does not lower it early.

The blanket flag has a price. If an add delegate also creates inner items for other entries, those are skipped at that moment and appear only after Synchronize. I accept that, because asking find about half-built items for every other entry is the greater risk.

Synchronize should leave the list with the entries a newly built one would have, and that settles what to do with entries that no longer qualify. The outer Remove case sets Selected to false before removing, which lets go of the inner item. The constructor, on the other hand, simply makes no entry for an item that fails the filter and leaves any inner item where it is. A refresh must not delete data as a side effect, so I follow the constructor: the entry goes, Selected is not touched, and the inner collection stays as it was. For the same reason an entry whose inner item has vanished gets its Entity set to nothing directly, and does not pass through Selected.

Entries that still qualify are kept as the same objects, not rebuilt, so anything bound to them stays valid, and Entity is assigned only when it differs. In the plain list example, the entry for a goes, the one for b stays, and c gets a new entry at the end. Newcomers come last, as they do in the outer Add case. Clearing and refilling the list would be shorter, but it would throw away every entry and probably the current row in a grid. Items are matched by reference, so an outer collection that holds the very same object twice has only the first of its entries refreshed, which seems an odd enough case to leave.

One consequence deserves attention. An entry made by the outer Add case can now carry an Entity from the start, so when its outer item is removed later, the Selected = false in the Remove case has something to let go of. Entries from the constructor already behave that way, so this makes the two kinds agree, but a presenter that adds and then removes a party will notice it. Presenters already pass find delegates such as IsAdviceClient and IsContractingParty for parties, and those now run on each inner addition made outside the add delegate as well. They have to tolerate an item that has only just been added, and I still have to check that the inner collection raises its event after the item is in, since find could not see it otherwise. The cost is one find call per entry for each such addition, which is fine for lists a person picks from.

Tests should pin the r1 case, with the inner item present before the outer one arrives, and the r2 case, with only the matching entry changed. Another should select an entry whose add delegate inserts into the inner collection and check that find is not called by the handler during the delegate. An add delegate that throws should be followed by an outside addition that is still picked up.

For Synchronize, the tests should cover the move from a, b to b, c with the entry for b being the same object, a filter that turns against a selected item while the inner collection keeps its count, and an inner item that find no longer returns, which leaves Entity empty without the remove delegate being called. Calling it twice in a row should change nothing the second time.

@@ -20,6 +20,8 @@
         private readonly IEntityCollection<TInner> _innerCollection;
         private readonly Func<TOuter, bool> _filter;
         private string _descriptionProperty;
+        // True while the add delegate runs; the SparseEntry that asked for it sets its own Entity.
+        private bool _adding;
 
 
         /// <summary>
@@ -36,7 +38,7 @@
             //Attach for any changes on the outer collection.
             var obc = _outerCollection as IEntityCollection;
             // Live updates come only from an outer collection that implements IEntityCollection; a
-            // plain ICollection is read once here and not watched afterwards.
+            // plain ICollection is not watched, and after this only Synchronize reads it again.
             if (obc != null)
                 obc.CollectionChanged += OuterCollectionChanged;
 
@@ -52,9 +54,9 @@
             _filter = filter;
 
             //Setup from the data provided the data for convertion.
-            foreach (var sparseEntry in _outerCollection.Where(item=>filter == null || filter(item)).Select(item => new SparseEntry<TInner,TOuter>(this, item,_descriptionProperty){Entity = find(item)}))
-            {
-                Add(sparseEntry);
+            foreach (var item in _outerCollection.Where(IsAdmitted))
+            {
+                Add(CreateEntry(item));
             }
             
 
@@ -69,18 +71,14 @@
                 case EntityCollectionChangeType.Add:
                     // Filtered-out items never get an entry, so a later Remove for them finds
                     // nothing and is ignored.
-                    if (_filter != null && !_filter(item))
+                    if (!IsAdmitted(item))
                         return;
 
-                    // Unlike the entries built in the constructor, this one is created without
-                    // calling find.
-                    var newSparseEntry = new SparseEntry<TInner, TOuter>(this, item,_descriptionProperty);
-                    Add(newSparseEntry);
+                    // The inner item may exist already, so the entry starts with what find returns.
+                    Add(CreateEntry(item));
                     break;
                 case EntityCollectionChangeType.Remove:
-                    // Matched by reference so that equality by Id cannot pick a different entry
-                    // holding an equal item.
-                    var toRemove = this.FirstOrDefault(sp => ReferenceEquals(sp.Source, item));
+                    var toRemove = FindEntry(item);
                     if (toRemove != null)
                     {
                         toRemove.Selected = false; //We must explicitly call this one.
@@ -93,11 +91,67 @@
             }
         }
 
+        /// <summary>
+        /// Brings the entries up to date with the outer collection, the filter and find, for changes
+        /// that raise no event. Neither collection is changed, and new entries are added last.
+        /// </summary>
+        public void Synchronize()
+        {
+            var admitted = _outerCollection.Where(IsAdmitted).ToList();
+
+            // Selected is not cleared here, since that would remove the inner item as well.
+            foreach (var entry in Items.Where(sp => !admitted.Any(item => ReferenceEquals(sp.Source, item))).ToList())
+            {
+                Remove(entry);
+            }
+
+            foreach (var item in admitted)
+            {
+                var entry = FindEntry(item);
+                if (entry == null)
+                {
+                    Add(CreateEntry(item));
+                    continue;
+                }
+
+                var innerItem = _find(item);
+                if (!ReferenceEquals(entry.Entity, innerItem))
+                    entry.Entity = innerItem;
+            }
+        }
+
+        private bool IsAdmitted(TOuter item)
+        {
+            return _filter == null || _filter(item);
+        }
+
+        private SparseEntry<TInner, TOuter> CreateEntry(TOuter item)
+        {
+            return new SparseEntry<TInner, TOuter>(this, item, _descriptionProperty) { Entity = _find(item) };
+        }
+
+        private SparseEntry<TInner, TOuter> FindEntry(TOuter item)
+        {
+            // Matched by reference so that equality by Id cannot pick a different entry
+            // holding an equal item.
+            return this.FirstOrDefault(sp => ReferenceEquals(sp.Source, item));
+        }
+
+        private void LinkEntries(TInner innerItem)
+        {
+            // Works on a copy, so that listeners reacting to a new Entity cannot disturb the loop.
+            foreach (var entry in Items.ToList())
+            {
+                if (ReferenceEquals(_find(entry.Source), innerItem))
+                    entry.Entity = innerItem;
+            }
+        }
+
         public new SparseEntry<TInner, TOuter> this[int index] { get { return base[index]; }  set { base[index] = value; } }
 
         /// <summary>
-        /// Only removals and clears are handled; they clear Selected on the affected entries, and
-        /// adds to the inner collection change nothing here.
+        /// Removals and clears clear Selected on the affected entries. An added item becomes the
+        /// Entity of the entries find returns it for, unless it comes from our own add delegate.
         /// </summary>
         private void InnerCollectionChanged(object sender, EntityCollectionChangedEventArgs e)
         {
@@ -105,6 +159,10 @@
 
             switch (e.ChangeType)
             {
+                case EntityCollectionChangeType.Add:
+                    if (!_adding)
+                        LinkEntries(innerItemInner);
+                    break;
                 case EntityCollectionChangeType.Remove:
                     var innerSparseEntry = this.FirstOrDefault(sp => ReferenceEquals(sp.Entity, innerItemInner));
                     if (innerSparseEntry != null)
@@ -141,6 +199,20 @@
         /// <summary>
         /// Adds a inner item from the outer collection.
         /// </summary>
-        public Func<TOuter, TInner> AddItem { get { return _add; } }
+        public Func<TOuter, TInner> AddItem { get { return AddInner; } }
+
+        private TInner AddInner(TOuter item)
+        {
+            var wasAdding = _adding;
+            _adding = true;
+            try
+            {
+                return _add(item);
+            }
+            finally
+            {
+                _adding = wasAdding;
+            }
+        }
     }
 }
